A SetSquadMission trigger action can address only one squad name. A map author who wants several differently named squads to switch mission together has to repeat the whole action once per name and keep the copies in step by hand. Let the action take an optional `additionalSquads` attribute, a comma-separated list of further squad names that receive the same mission for every AI player. It should survive loading and saving, and the action's text description should mention all the squads. Actions without the attribute must behave, read and save exactly as they do now.

Execute goes through the player agents, asks each one for the squad called SquadName, and assigns the mission if there is one. That covers the same name across several agents, but not several names within one agent. The loader mirrors this: it reads one squad attribute and one mission attribute. An order such as "both flanks and the reserve now defend" therefore needs three actions that differ only in the name, and changing the mission later means changing it three times.

The most tempting shortcut is to split the existing squad attribute on commas. I reject it because that value is passed to GetSquad verbatim today, so a map with a squad whose name contains a comma would quietly stop working. A separate optional attribute leaves the meaning of squad alone. SquadName stays a plain string for any code that sets it, and the loader is still registered through ActionFactory with its parameterless constructor, so nothing changes there.

I keep the new value as one string property, in the form the author wrote it, and turn it into names only when they are needed. Load and Save then use the same string calls on the serializer that the squad name already uses, with no assumption that it can handle lists. It also means that the author's spacing and order come back out unchanged. Splitting a short string each time the action runs is cheap, and doing it once before the agent loop avoids repeating it per agent.

Take squad="Left" with additionalSquads="Right, Reserve". Under the present lines the second attribute is never read, so each agent is asked for "Left" only, and saving writes back just type, squad and mission. With the change, the names are "Left", "Right" and "Reserve", with the space before the last one trimmed. Each agent is asked for all three, and an agent that lacks "Right" simply has that name skipped while the others still get the mission. For squad="Left" alone, the list holds just "Left", and the calls to GetSquad are the same as now.

The list needs some tolerance, since it is written by hand. A value like "Right,,Left, " should give only "Right" on top of the primary "Left": empty entries are dropped, and a name already present is not added again. The duplicate check matters because assigning Mission may do more than store a value, so I would rather not assign it twice to one squad in a single run. The comparison is exact, so two spellings that differ in case count as two names; whether GetSquad treats them as the same still has to be checked, but the worst outcome is a repeated assignment of the same mission.

The primary name deliberately goes into the list untouched, without trimming or an emptiness check. An action whose SquadName is null or empty passes that value to GetSquad today, and it should keep doing so. The additional names are the only ones that get cleaned up.

ToString needs care because its text probably reaches people reading trigger descriptions. With a single name it must keep the wording "Set Mission of squad Left to" followed by the mission. Only when there is more than one name does it switch to the plural "squads" and join the names with commas. Save follows the same principle: it writes additionalSquads only when the string is non-empty, so an action that never uses the feature produces the same three attributes as before. The comments on Execute and Save, and the summary at the top, describe a single name and a fixed set of keys, so they have to be brought up to date too.

A test should pin down that an action with no additional squads affects only SquadName and saves no additionalSquads key. It should also check that a list with stray spaces, blanks and a duplicate reaches each distinct squad once per agent, and that a squad name containing a comma still works in the squad attribute. A round trip through Save and Load should return the list string unchanged, and both forms of the ToString text deserve an assertion.

@@ -1,8 +1,10 @@
 /*
- * Trigger action that sets the mission of every squad with a given name, searching all AI player
- * agents. Its loader keeps the squad name and the mission as attributes.
+ * Trigger action that sets the mission of every squad with one of the given names, searching all
+ * AI player agents. Its loader keeps the squad name, any additional squad names and the mission
+ * as attributes.
  */
 using System;
+using System.Collections.Generic;
 using GalsaNia.BW.Game.Core.Triggers;
 using GalsaNia.BW.Game.Core.Game;
 using GalsaNia.BW.Game.Core.AI;
@@ -18,6 +20,27 @@
 
 		public string SquadName { get; set; }
 
+		/// <summary>
+		/// Optional comma-separated names of further squads that get the same mission. Spaces around
+		/// each name are ignored. Null or empty means that only SquadName is affected.
+		/// </summary>
+		public string AdditionalSquads { get; set; }
+
+		private List<string> GetSquadNames()
+		{
+			// SquadName is taken exactly as given, so a name that contains a comma works there.
+			var names = new List<string> { SquadName };
+			if( !String.IsNullOrEmpty( AdditionalSquads ) ) {
+				foreach( string part in AdditionalSquads.Split( ',' ) ) {
+					string name = part.Trim();
+					if( name.Length > 0 && !names.Contains( name ) ) {
+						names.Add( name );
+					}
+				}
+			}
+			return names;
+		}
+
 		public override void RegisterWithGame( GameInstance game )
 		{
 			base.RegisterWithGame( game );
@@ -25,15 +48,18 @@
 		}
 
 		/// <summary>
-		/// Each player agent's squad with that name gets the mission, and agents without one are
-		/// skipped. RegisterWithGame must run first to supply the AI manager.
+		/// Each player agent's squads with those names get the mission, and names that an agent does
+		/// not have are skipped. RegisterWithGame must run first to supply the AI manager.
 		/// </summary>
 		public override void Execute( IEventContext e )
 		{
+			List<string> names = GetSquadNames();
 			foreach( PlayerAgent player in _ai.PlayerAgents ) {
-				Squad squad = player.GetSquad( SquadName );
-				if( squad != null ) {
-					squad.Mission = _mission;
+				foreach( string name in names ) {
+					Squad squad = player.GetSquad( name );
+					if( squad != null ) {
+						squad.Mission = _mission;
+					}
 				}
 			}
 		}
@@ -46,6 +72,10 @@
 
 		public override string ToString()
 		{
+			List<string> names = GetSquadNames();
+			if( names.Count > 1 ) {
+				return String.Format( "Set Mission of squads {0} to {1}", String.Join( ", ", names.ToArray() ), _mission );
+			}
 			return String.Format( "Set Mission of squad {0} to {1}", SquadName, _mission );
 		}
 	}
@@ -59,6 +89,7 @@
 				// Without a mission attribute, the loaded action uses DefendSquadPosition.
 				return new SetSquadMission() {
 					SquadName = serializer.GetAttribute( "squad", "" ),
+					AdditionalSquads = serializer.GetAttribute( "additionalSquads", "" ),
 					Mission = serializer.GetAttribute( "mission", Squad.SquadMission.DefendSquadPosition )
 				};
 			} else {
@@ -67,8 +98,8 @@
 		}
 
 		/// <summary>
-		/// Writes the same type, squad and mission keys that Load reads. Any other action type
-		/// returns false and writes nothing.
+		/// Writes the same type, squad and mission keys that Load reads, and additionalSquads only
+		/// when it is set. Any other action type returns false and writes nothing.
 		/// </summary>
 		public bool Save( Action item, IGraphSerializer serializer )
 		{
@@ -76,6 +107,9 @@
 			if( action != null ) {
 				serializer.SetAttribute( "type", "SetSquadMission" );
 				serializer.SetAttribute( "squad", action.SquadName );
+				if( !String.IsNullOrEmpty( action.AdditionalSquads ) ) {
+					serializer.SetAttribute( "additionalSquads", action.AdditionalSquads );
+				}
 				serializer.SetAttribute( "mission", action.Mission );
 				return true;
 			} else {
